SplitByDays returns a trailing piece of zero length when a span ends exactly on a day boundary, so callers get an entry for a day the span never enters. Such a span should yield only the days it really covers, so that per-day counts come out right.

SplitByDays yields a first piece from Start to one tick before the next day, then the whole days in between from the loop, then a piece from toDate to End. That last piece is yielded unconditionally. When End equals toDate it starts and ends at the same instant, and the present comment admits as much. The summary calls the pieces half-open in effect, and by that reading a span that stops at midnight holds nothing of the day beginning there. Anyone who counts the pieces, or makes one row per piece, gets a day too many.

Take a span from 4 March 2024 10:00 to 6 March 2024 00:00, with TrimToDay cutting to midnight as its name suggests. Here days is 3, and the present lines give 4 March from 10:00 to 23:59:59.9999999, all of 5 March up to its last tick, and then 6 March 00:00 to 6 March 00:00. With the last yield made conditional on End being later than toDate, only the first two remain. If the same span ends at 6 March 08:00, both versions give three pieces, the last running from 00:00 to 08:00.

I put the condition on the last yield and leave the day count alone. Lowering days for a boundary End would make the loop drop 5 March, because its bound is days - 1, so the count would then need a second correction. I also considered stretching the last remaining piece to reach End, but it would then end differently from every other full day, which stops one tick before the boundary. The consequence is that for a boundary End the last piece stops one tick short of End, and the summary should say so. The comment on the piece count also has to stop promising a last piece in every case.

A caller that relies on the final piece ending exactly at End would notice the difference, so the uses of SplitByDays still have to be checked for that. A test should pin a span from one midnight to the next, which goes from two pieces to one, and the two-day example above. It should also cover an End one tick past midnight, where the last piece must still appear, since that is where a wrong comparison would show.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Pieces are half-open in effect, each ending one tick before the next begins. An empty
-        /// span yields nothing.
+        /// span yields nothing. A span that ends exactly on a day boundary yields no piece for the
+        /// day that begins there, so its last piece ends one tick before End.
         /// </summary>
         public IEnumerable<DateTimeSpan> SplitByDays()
         {
@@ -47,7 +48,7 @@
             }
 
             // When toDate - fromDate is 2 days, days is 3. That gives a first piece, one middle
-            // piece from the loop (i = 1), and a last piece.
+            // piece from the loop (i = 1), and a last piece if End is later than toDate.
             var days = (int) (toDate - fromDate).TotalDays + 1;
             yield return new DateTimeSpan(Start, fromDate.AddDays(1).AddTicks(-1));
 
@@ -56,8 +57,10 @@
                 yield return new DateTimeSpan(fromDate.AddDays(i), fromDate.AddDays(i + 1).AddTicks(-1));
             }
 
-            // If End equals toDate, this last piece has zero length and is still yielded.
-            yield return new DateTimeSpan(toDate, End);
+            // If End equals toDate, the span stops where that day begins and covers none of it,
+            // so the piece yielded before this point is already the last one.
+            if (End > toDate)
+                yield return new DateTimeSpan(toDate, End);
         }
 
         public override bool Equals(object obj)
